The UI WebSocket receive loop does not close connections properly. When the browser starts a close, the loop returns without sending a Close frame back, so the page sees the connection drop (code 1006) instead of a clean close. When a client passes the hard size cap, the loop sends MessageTooBig and then waits for the client's reply with no time limit, so a client that keeps streaming or never answers can hold the loop forever. Both kinds of close should finish cleanly when the client cooperates and within a bounded time when it does not.

Every receive in this loop checks for a Close frame first. When `result.MessageType == WebSocketMessageType.Close`, the loop simply returns. At that point the socket is in CloseReceived. The client has done its half of the handshake, but the server never sends its own Close frame. The handler then ends and the upgraded connection is torn down underneath the client. A browser reports that as an abnormal closure: code 1006, `wasClean` false. It does not see the status the client itself sent. The UI cannot tell a deliberate close from a real network failure, and neither can anything that logs close codes.

The second weak spot is in the oversize branch. Once `totalByteCount` passes 64 MiB, the loop calls `client.Socket.CloseAsync(WebSocketCloseStatus.MessageTooBig, "Message exceeds 16 MB limit", CancellationToken.None)`. `CloseAsync` does more than send a frame. It sends our Close and then keeps receiving until the peer's Close arrives. Any data frames still coming in are thrown away. Here the peer is a client that has just sent more than 64 MiB in a single message. With `CancellationToken.None` nothing bounds that wait. A client that keeps streaming, or never answers with Close, keeps the call pending indefinitely. The surrounding try/catch only covers failures, not a wait that never ends. So the one branch written to cut off an abusive or broken client can end up stuck on that same client.

Both problems come down to one missing piece: a close routine that knows which side started, does the right half of the handshake, and cannot outlive a fixed time. I plan one private static helper that takes the `UiClient`, a status and an optional description. It works from `client.Socket.State` alone. If the state is Open or CloseReceived, it calls `CloseOutputAsync` with a token from a `CancellationTokenSource` that expires after a fixed timeout. From CloseReceived that single call finishes the handshake and the state becomes Closed. From Open the state becomes CloseSent. In that case the helper then reads and discards frames, using the same expiring token, until a Close frame arrives or the state leaves CloseSent. If the token fires first, the receive is cancelled, which aborts the socket. An abort is still the right result for a client that will not cooperate. Any exception inside the helper is ignored, since the connection is ending either way, and that matches the old `catch { // ignore }`.

I considered keeping `CloseAsync` and just passing a token with a timeout. That would bound the wait, but it does not fit the client-initiated case well. It also keeps the drain logic hidden inside the framework. A hand-written drain shows plainly that leftover data is discarded and when the wait stops. I also considered answering the client-initiated case inline with a bare `CloseOutputAsync`. It would work, but then the timeout, the error swallowing and the state checks would exist twice in one method. The helper keeps the two exits consistent.

The timeout is a `static readonly TimeSpan` on the partial class, set to five seconds. A well-behaved browser answers a Close within milliseconds, so five seconds only matters for a peer that is stalled or still pushing data. I put it at the top of this part of the class so it sits next to the loop that uses it. The name is specific to UI client close handshakes so it will not clash with a member in another part of the partial class.

For the client-initiated case, I echo the status the client sent, as RFC 6455 recommends. `result.CloseStatus` can be null, so the fallback is `WebSocketCloseStatus.NormalClosure`. One trap needs care. If the reported status is `WebSocketCloseStatus.Empty`, `CloseOutputAsync` rejects any non-empty description with an argument exception. So when the status is Empty I pass null as the description, and otherwise the client's `CloseStatusDescription`. The helper would swallow that exception anyway, but then no Close would be sent, and sending one is the whole point.

The oversize branch keeps its status and its reason text exactly. The client still receives MessageTooBig with "Message exceeds 16 MB limit". The change is that our Close goes out immediately through `CloseOutputAsync` instead of through a call that may never return. The 64 MiB threshold, the `overLimit` handling below it, and the skip of messages between the soft limit and the hard cap all stay as they are.

Take a concrete example. A page closes the socket with code 1000 and reason "bye". Today the loop receives the Close, returns with the socket in CloseReceived, and the page later sees 1006 with `wasClean` false. With the new lines the loop replies `CloseOutputAsync(NormalClosure, "bye")`. The socket goes to Closed before the method returns, and the page sees 1000, "bye", `wasClean` true. The same path runs if the Close arrives while an oversized message is being drained, because the Close check comes before any size accounting.

A second example: a client streams a 100 MB binary message in 32 KiB reads. After about 2,048 reads the running total passes 67,108,864 bytes. Today `CloseAsync` sends MessageTooBig and then waits for the client's Close without limit. Meanwhile the client may push the remaining 30-odd MB, or stop answering altogether. With the new lines our Close goes out at once. The helper reads and drops incoming frames in 4 KiB chunks and stops as soon as the client's Close arrives, or after five seconds, when the cancelled receive aborts the socket. Either way the loop returns within that time.

Some behaviour stays exactly as documented. Errors thrown by `ReceiveAsync` in the main loop are still outside the inner try and still propagate. The cancellation filter on `OperationCanceledException` and the catch-all for malformed messages are untouched. The helper deliberately does not take the loop's `ct`. In practice that token is the request's abort token, and once it fires the transport is gone, so the close calls fail fast and are swallowed. Linking it would add nothing but another path to the same result.

Two things outside this method still have to be checked. First, the caller probably does its own cleanup after `ReceiveUiClientLoopAsync` returns. If it calls `CloseAsync` on the socket, that call now meets a socket that is already Closed instead of CloseReceived. I need to confirm it is wrapped in a try or checks the state first. Second, the server probably sends to the same socket from other tasks, for example when broadcasting state. Sending our Close from the loop is no different in kind from the old `CloseAsync` call, but any send serialization that `UiClient` uses should also cover this frame.

The doc comment of the loop and the comment above the 64 MiB check both describe the close behaviour. Both need updating. The summary should say that a Close frame is answered with the client's status. The hard-cap comment should say that the handshake is bounded and failures are still ignored. The helper gets its own summary that explains the two directions and the abort on timeout.

Tests should cover three cases, each against a real client socket. First, a client that sends Close(1000, "bye") receives the same code and reason back, and its socket ends in Closed rather than Aborted. Second, a client that sends more than 64 MiB in one message receives MessageTooBig with the unchanged reason text. Third, a client that keeps sending frames after the server's Close and never answers finds the server's loop returning within the timeout plus a small margin, with its socket aborted. A fourth case worth adding sends a Close frame with no status payload, which is the Empty branch, and checks that a Close still comes back.

@@ -25,9 +25,16 @@
 public sealed partial class LocalUiServer
 {
     /// <summary>
+    /// Upper bound for finishing a close handshake with a UI client. Past it the socket is aborted
+    /// instead of waiting for a peer that does not answer.
+    /// </summary>
+    private static readonly TimeSpan UiClientCloseHandshakeTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>
     /// The loop ends when the socket leaves Open, the token is cancelled, a Close frame arrives or
-    /// ReceiveAsync throws. Receive errors are outside the try below, so they propagate instead of
-    /// being swallowed.
+    /// ReceiveAsync throws. A Close frame from the client is answered with the same status before
+    /// returning, so the client sees a clean close. Receive errors are outside the try below, so
+    /// they propagate instead of being swallowed.
     /// </summary>
     private async Task ReceiveUiClientLoopAsync(UiClient client, CancellationToken ct)
     {
@@ -47,6 +54,15 @@
                 result = await client.Socket.ReceiveAsync(new ArraySegment<byte>(buffer), ct).ConfigureAwait(false);
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
+                    // The client started the close handshake: answer with the status it sent so
+                    // the handshake completes, otherwise the client only sees the connection drop.
+                    // An Empty status cannot carry a description.
+                    var clientCloseStatus = result.CloseStatus ?? WebSocketCloseStatus.NormalClosure;
+                    await CloseUiClientSocketAsync(
+                            client,
+                            clientCloseStatus,
+                            clientCloseStatus == WebSocketCloseStatus.Empty ? null : result.CloseStatusDescription)
+                        .ConfigureAwait(false);
                     return;
                 }
 
@@ -59,18 +75,12 @@
                     overLimit = true;
                     messageBuffer.SetLength(0);
                     // Past 64 MiB (67,108,864 bytes) the loop stops draining: it closes the socket
-                    // with MessageTooBig and returns, and any failure while closing is ignored.
+                    // with MessageTooBig and returns. The handshake is bounded by
+                    // UiClientCloseHandshakeTimeout, so a client that keeps streaming or never
+                    // answers cannot hold the loop open, and any failure while closing is ignored.
                     if (totalByteCount > 64L * 1024 * 1024)
                     {
-                        try
-                        {
-                            await client.Socket.CloseAsync(WebSocketCloseStatus.MessageTooBig, "Message exceeds 16 MB limit", CancellationToken.None).ConfigureAwait(false);
-                        }
-                        catch
-                        {
-                            // ignore
-                        }
-
+                        await CloseUiClientSocketAsync(client, WebSocketCloseStatus.MessageTooBig, "Message exceeds 16 MB limit").ConfigureAwait(false);
                         return;
                     }
                 }
@@ -134,6 +144,43 @@
             {
                 // messaggi malformati/transitori: continua il loop dati
             }
+        }
+    }
+
+    /// <summary>
+    /// Completes the server side of a close handshake within UiClientCloseHandshakeTimeout. When
+    /// the client has already sent its Close frame, only the reply is sent. Otherwise our Close
+    /// frame goes first and any data still arriving is read and discarded until the client answers;
+    /// if it never does, the wait is cancelled, which aborts the socket. Failures are ignored,
+    /// since the connection is ending either way.
+    /// </summary>
+    private static async Task CloseUiClientSocketAsync(UiClient client, WebSocketCloseStatus status, string? description)
+    {
+        using var closeCts = new CancellationTokenSource(UiClientCloseHandshakeTimeout);
+        try
+        {
+            if (client.Socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+            {
+                await client.Socket.CloseOutputAsync(status, description, closeCts.Token).ConfigureAwait(false);
+            }
+
+            // Only a socket that sent its Close first still waits for the client's reply.
+            if (client.Socket.State == WebSocketState.CloseSent)
+            {
+                var drainBuffer = new byte[4096];
+                while (client.Socket.State == WebSocketState.CloseSent)
+                {
+                    var drained = await client.Socket.ReceiveAsync(new ArraySegment<byte>(drainBuffer), closeCts.Token).ConfigureAwait(false);
+                    if (drained.MessageType == WebSocketMessageType.Close)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        catch
+        {
+            // ignore
         }
     }
 
